Rework how the dock menu factory holds what it knows about the Left, Right and Bottom sides. Today the flag test, the enabled check, the send image, the caption and the header parsing each spell the sides out separately, and every send caption is named twice. A change to one side needs matching changes in several methods, and a missed one gives a menu item whose caption cannot be turned back into a target. Each side should be described once, with everything else following from that. Menus, captions, images, ordering, parse results and exceptions must stay exactly as they are.

The factory does two jobs that have to agree. It builds send items whose Header is a localized caption, and it later turns such a header back into a ViewDockPosition and a Dock. Both jobs rest on the same small set of facts about Left, Right and Bottom, yet those facts are written out separately wherever they are needed.

Taking Left alone, I find it in five spots. FreeComponent tests its flag and asks for the item, CreateSendItem picks its image in a switch, IsSendItemEnabled pairs it with Dock.Left, GetSendCaption returns its caption, and FreeDatabase compares a header with that same caption resource and answers Left with Dock.Top. Right and Bottom repeat the pattern.

The weak point is the link between the caption switch and the parsing chain. They name the three resources independently, and nothing in the code ties them together. If someone points GetSendCaption at a different resource for Bottom and forgets the chain, the menu still looks right, but parsing the header of that item falls through to the throw. The compiler has nothing to say about it. So this is no wrong result today; it is a structure that makes a wrong result easy to introduce.

The need is therefore one description per side, which I call DockSide. It holds the position, the dock a tab already on that side has, the dock that parsing reports, the caption and the send image. The two dock values deserve distinct names because they differ: the Left side pairs with Dock.Left in the enabled check but with Dock.Top when a header is parsed, and Bottom pairs with Dock.Bottom in one and Dock.Left in the other. TabDock and CaptionDock keep those apart, where a single Dock property would invite a mix-up.

I considered a smaller step, letting the parsing chain call GetSendCaption for each side and leaving the rest alone. That removes the doubled captions, but the image switch, the enabled condition and the repeated flag blocks would still each carry their own list of sides. Since the same facts run through all of these methods, it is better to settle them together than to leave half of the lists in place.

Captions must not be read when the descriptions are created. The present code reads the resource property each time a caption is asked for, so if the resource culture changes while the program runs, the next menu probably gets the new text. Storing plain strings in static fields would freeze whatever language was in force at first use. I hold the caption as a Func of string and call it at the moment of use. The image name gets the same treatment, so its lookup keeps happening per item with the same argument as now.

Order needs care, because there are two of them. The menu goes Left, Right, Bottom, while parsing tests Right, Left, Bottom and stops at the first match. With distinct captions the second order makes no difference, but if a translation gave Left and Right the same text, today's answer would be Right. A single shared list would quietly flip that to Left. I keep two short arrays over the same three descriptions, MenuOrder and CaptionOrder, side by side, with a comment on why the second exists.

Take a concrete call: positions is Left|Bottom, checkCurrentDock is true, and the tab's DockTab is Dock.Left. Under the present lines the Left block adds a disabled item with the Left caption, the Right block is skipped, and the Bottom block adds an enabled item and switches imageName to the alternative. Under the new lines the loop meets LeftSide, whose flag is set and whose TabDock equals the tab's dock, so the item is disabled. RightSide is skipped, BottomSide gives an enabled item, and the Bottom test that follows sets the same imageName. The list that comes back has the same contents in the same order.

For the way back, take a header equal to the Right caption. Now the first comparison matches and gives ViewDockPosition.Right with Dock.Top. Afterwards the first entry of CaptionOrder is RightSide, its caption matches, and its Position and CaptionDock are again Right and Dock.Top. A header equal to the Bottom caption fails twice and matches third in both versions, giving Bottom with Dock.Left. A header that matches nothing leaves the loop and reaches the same throw as before.

The collapse item's image stays out of DockSide. It depends on whether Bottom is among the requested positions, but it belongs to the collapse item and not to any send item. Folding it in would mean a property that is empty for two of the three sides. A plain Bottom test after the loop says the same thing more directly, and the comment above imageName stays true.

Top needs a decision too. The enabled check has a Top clause, but FreeComponent only ever asks for Left, Right and Bottom items, and CreateSendItem is private, so that clause can never decide anything. It goes away once the check compares against the side it is given. I do not add a Top description, since there is no Top caption among those used here and offering a new target would be a behaviour change. A Top flag still yields no send item, and GetSendCaption still throws for Top.

GetSendCaption keeps matching the position exactly, not by flag. A combined value such as Left|Right matches no case today and throws; a flag test in the loop would have returned the Left caption instead. Plain equality against Position preserves the exception. CreateSendItem goes on taking its Header from this method, so what a menu item shows and what other code gets for the same position come from one route. ModelPluginAndComponentsNew uses both GetSendCaption and the header parsing, so the public signatures and their results have to hold.

One language detail matters: static field initializers run in textual order, so the three descriptions have to stand above the arrays that refer to them, or the arrays would hold nulls. The descriptions are get-only and built through a constructor, so nothing can alter them later and sharing them between factory instances is harmless. Func requires the System namespace import. The summary on CreateSendItem speaks of an image switch and of bad positions, which no longer applies, so it needs new wording, as does the remark about matching no case.

A test should pin the round trip first: for each of the three positions, parse the result of GetSendCaption and expect the same position back, with Dock.Top for Left and Right and Dock.Left for Bottom. Beyond that it should check the item order for all three flags together, the one disabled item for a tab already docked on a side, the enabled items when checkCurrentDock is false or the tab is null, and the exceptions for Top, for Left|Right and for an unknown header. If the resource culture can be switched in a test, asking for a caption before and after the switch would guard the deferred lookup as well.

@@ -4,8 +4,10 @@
  * item per requested side through CreateSendItem, then adds a collapse item. Each send item's
  * Header comes from GetSendCaption. FreeDatabase(header, ...), also reached through
  * ParseSendCaption, tests a header against the same three captions, so a caption made here can be
- * turned back into a ViewDockPosition and a Dock. The class keeps no state between calls.
+ * turned back into a ViewDockPosition and a Dock. What differs from side to side is described once,
+ * in the DockSide fields. Those are fixed; the class keeps no state between calls.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -33,6 +35,44 @@
 
         void ExtentRunnerNodeEditor.ParseSendCaption(string header, out ViewDockPosition position, out Dock dock) => FreeDatabase(header, out position, out dock);
 
+        /// <summary>
+        /// Everything the factory knows about one side. TabDock is the DockTab of a tab that is
+        /// already on the side; CaptionDock is the dock reported when the side's caption is parsed.
+        /// Caption and ImageName are delegates, so both are looked up at the moment of use.
+        /// </summary>
+        private sealed class DockSide
+        {
+            public DockSide(ViewDockPosition position, Dock tabDock, Dock captionDock, Func<string> caption, Func<string> imageName)
+            {
+                Position = position;
+                TabDock = tabDock;
+                CaptionDock = captionDock;
+                Caption = caption;
+                ImageName = imageName;
+            }
+
+            public ViewDockPosition Position { get; }
+            public Dock TabDock { get; }
+            public Dock CaptionDock { get; }
+            public Func<string> Caption { get; }
+            public Func<string> ImageName { get; }
+        }
+
+        // The sides must stay above the arrays: static fields are initialized in textual order.
+        private static readonly DockSide LeftSide = new DockSide(ViewDockPosition.Left, Dock.Left, Dock.Top,
+            () => GarsaVik.Client.UIX.ResourcesLocalization.Resources.ViewModelTab_MenuCaptionManagementTabSendLeftTab_Content,
+            () => MemoryTreeTreeNodeEditor.FreeDatabase(977));
+        private static readonly DockSide RightSide = new DockSide(ViewDockPosition.Right, Dock.Right, Dock.Top,
+            () => GarsaVik.Client.UIX.ResourcesLocalization.Resources.ViewModelTab_MenuCaptionManagementTabSendRightTab_Content,
+            () => MemoryTreeTreeNodeEditor.FreeDatabase(996));
+        private static readonly DockSide BottomSide = new DockSide(ViewDockPosition.Bottom, Dock.Bottom, Dock.Left,
+            () => GarsaVik.Client.UIX.ResourcesLocalization.Resources.ViewModelTab_MenuCaptionManagementTabSendBottonTab_Content,
+            () => MemoryTreeTreeNodeEditor.FreeDatabase(1017));
+
+        private static readonly DockSide[] MenuOrder = { LeftSide, RightSide, BottomSide };
+        // Differs from MenuOrder so that Right wins if a translation gives Left and Right one text.
+        private static readonly DockSide[] CaptionOrder = { RightSide, LeftSide, BottomSide };
+
         public MenuTabItemFactory()
         {
         }
@@ -49,17 +89,15 @@
             // the Bottom flag is set.
             string imageName = MemoryTreeTreeNodeEditor.FreeDatabase(920);
 
-            if ((positions & ViewDockPosition.Left) == ViewDockPosition.Left)
+            foreach (DockSide side in MenuOrder)
             {
-                DatabaseInvokerTreeNodeEditor.FreeDatabase(treeItems, CreateSendItem(checkCurrentDock, tab, sendCommand, ViewDockPosition.Left));
-            }
-            if ((positions & ViewDockPosition.Right) == ViewDockPosition.Right)
-            {
-                DatabaseInvokerTreeNodeEditor.FreeDatabase(treeItems, CreateSendItem(checkCurrentDock, tab, sendCommand, ViewDockPosition.Right));
+                if ((positions & side.Position) == side.Position)
+                {
+                    DatabaseInvokerTreeNodeEditor.FreeDatabase(treeItems, CreateSendItem(checkCurrentDock, tab, sendCommand, side));
+                }
             }
             if ((positions & ViewDockPosition.Bottom) == ViewDockPosition.Bottom)
             {
-                DatabaseInvokerTreeNodeEditor.FreeDatabase(treeItems, CreateSendItem(checkCurrentDock, tab, sendCommand, ViewDockPosition.Bottom));
                 imageName = MemoryTreeTreeNodeEditor.FreeDatabase(937);
             }
 
@@ -82,32 +120,21 @@
         }
 
         /// <summary>
-        /// Header is computed inside the initializer, so any position other than Left, Right or
-        /// Bottom throws from GetSendCaption before the image switch runs.
+        /// Header goes through GetSendCaption, so the item shows the same caption that other
+        /// callers get for the side's position.
         /// </summary>
-        private MenuTree CreateSendItem(bool checkCurrentDock, ModelTab tab, ICommand command, ViewDockPosition position)
+        private MenuTree CreateSendItem(bool checkCurrentDock, ModelTab tab, ICommand command, DockSide side)
         {
             MenuTree createItem = new MenuTree
             {
-                IsEnabled = IsSendItemEnabled(checkCurrentDock, tab, position),
+                IsEnabled = IsSendItemEnabled(checkCurrentDock, tab, side),
                 Command = command,
-                Header = GetSendCaption(position)
+                Header = GetSendCaption(side.Position)
             };
             // The command gets the item back, and the item's Header is one of the captions that
             // FreeDatabase(header, ...) recognises.
             createItem.CommandParameter = createItem;
-            switch (position)
-            {
-                case ViewDockPosition.Left:
-                    createItem.Image = MemoryTreeTreeNodeEditor.FreeDatabase(977);
-                    break;
-                case ViewDockPosition.Right:
-                    createItem.Image = MemoryTreeTreeNodeEditor.FreeDatabase(996);
-                    break;
-                case ViewDockPosition.Bottom:
-                    createItem.Image = MemoryTreeTreeNodeEditor.FreeDatabase(1017);
-                    break;
-            }
+            createItem.Image = side.ImageName();
             return createItem;
         }
 
@@ -117,14 +144,11 @@
         /// and enabled Right and Bottom items. With checkCurrentDock false or a null tab, every
         /// item is enabled.
         /// </summary>
-        private static bool IsSendItemEnabled(bool checkCurrentDock, ModelTab tab, ViewDockPosition position)
+        private static bool IsSendItemEnabled(bool checkCurrentDock, ModelTab tab, DockSide side)
         {
             if (checkCurrentDock && tab is not null)
             {
-                if (tab.DockTab == Dock.Left && position == ViewDockPosition.Left ||
-                    tab.DockTab == Dock.Right && position == ViewDockPosition.Right ||
-                    tab.DockTab == Dock.Bottom && position == ViewDockPosition.Bottom ||
-                    tab.DockTab == Dock.Top && position == ViewDockPosition.Top)
+                if (tab.DockTab == side.TabDock)
                 {
                     return false;
                 }
@@ -133,17 +157,15 @@
         }
         public string GetSendCaption(ViewDockPosition position)
         {
-            switch (position)
+            foreach (DockSide side in MenuOrder)
             {
-                case ViewDockPosition.Left:
-                    return GarsaVik.Client.UIX.ResourcesLocalization.Resources.ViewModelTab_MenuCaptionManagementTabSendLeftTab_Content;
-                case ViewDockPosition.Right:
-                    return GarsaVik.Client.UIX.ResourcesLocalization.Resources.ViewModelTab_MenuCaptionManagementTabSendRightTab_Content;
-                case ViewDockPosition.Bottom:
-                    return  GarsaVik.Client.UIX.ResourcesLocalization.Resources.ViewModelTab_MenuCaptionManagementTabSendBottonTab_Content;
+                if (side.Position == position)
+                {
+                    return side.Caption();
+                }
             }
-            // Reached for Top and for combined flag values such as Left|Right, which match no
-            // case.
+            // Reached for Top and for combined flag values such as Left|Right, which equal no
+            // side's Position.
             throw DockingPaneTokenTreeNodeEditor.FreeDatabase();
         }
 
@@ -154,25 +176,16 @@
         /// </summary>
         public void FreeDatabase(string header, out ViewDockPosition position, out Dock dock)
         {
-            if (MethodResolverTreeNodeEditor.FreeDatabase(header, GarsaVik.Client.UIX.ResourcesLocalization.Resources.ViewModelTab_MenuCaptionManagementTabSendRightTab_Content))
+            foreach (DockSide side in CaptionOrder)
             {
-                position = ViewDockPosition.Right;
-                dock = Dock.Top;
+                if (MethodResolverTreeNodeEditor.FreeDatabase(header, side.Caption()))
+                {
+                    position = side.Position;
+                    dock = side.CaptionDock;
+                    return;
+                }
             }
-            else if (MethodResolverTreeNodeEditor.FreeDatabase(header, GarsaVik.Client.UIX.ResourcesLocalization.Resources.ViewModelTab_MenuCaptionManagementTabSendLeftTab_Content))
-            {
-                position = ViewDockPosition.Left;
-                dock = Dock.Top;
-            }
-            else if (MethodResolverTreeNodeEditor.FreeDatabase(header, GarsaVik.Client.UIX.ResourcesLocalization.Resources.ViewModelTab_MenuCaptionManagementTabSendBottonTab_Content))
-            {
-                position = ViewDockPosition.Bottom;
-                dock = Dock.Left;
-            }
-            else
-            {
-                throw DockingPaneTokenTreeNodeEditor.FreeDatabase();
-            }
+            throw DockingPaneTokenTreeNodeEditor.FreeDatabase();
         }
     }
 }
